LotusLandPayLine does not respect calls that arrive while its line prefab is still loading. Hiding a line during the load does nothing, so the line appears anyway once the load completes. Clearing during the load can leave segments on screen that nothing can remove. Building again leaves the earlier line's segments next to the new ones. The last show or hide request made after a build should hold however long the load takes, a cleared line must never appear, and a rebuild should replace the earlier line. A line that is only built should look as it does today.

The component does its work in two stages that callers cannot tell apart. BuildPayLine returns as soon as it has started the CreatePaylines coroutine, but that coroutine yields on AssetBundleManager.GetAssetFromBundle before its loop makes any segment. Between those two moments the line is built from the caller's point of view and empty from the component's. Everything that goes wrong here comes from public methods that act only on the segments existing at the instant of the call.

Hiding is the plainest case. HidePayLine walks the segments list and deactivates each entry. During the load the list is empty on a first build, so the loop runs zero times and nothing records that a hide was wanted. When the prefab arrives, the coroutine creates the segments in whatever active state the prefab carries, and nobody turns them off. ShowPayLine has the same gap in the other direction, though it only matters if the prefab is saved inactive or if a hide came first.

Take a line across five reels, which the loop turns into four segments. The caller builds it and calls HidePayLine before the load completes. Under the present lines, the hide touches zero objects, the loop then makes four, and, assuming an active prefab, all four are on screen. With the wanted visibility remembered, the same hide stores false, the loop makes the same four, and the stored value is applied straight after the loop, so all four are inactive before the coroutine ends.

Clearing is subtler. ClearPayLine destroys the listed segments, empties the list and calls Destroy(this). Unity stops a component's coroutines once the component is really gone, so in most cases the pending build dies with it. Destroy is deferred, however, and a coroutine whose load completes in that same frame can still resume. It would then create segments and hand them to a component that is about to vanish. They are separate GameObjects, so they would outlive it with no list left to clear them from.

Building again has a simpler fault. BuildPayLine overwrites payLineId and totalVisibleSymbols and starts another coroutine, yet it never looks at what an earlier build made or is about to make. The row indices are worked out before the yield, so the older run carries on with the older line's rows and both runs feed one list. Two five-reel builds in a row end with eight segments for a component that reports a single payLineId. With the replacement rule the same calls end with four, all of them for the second line.

For visibility I want a stored request, not a plain flag that starts out true. A flag defaulting to true would force every segment active after every build, and that would change the result if the prefab happens to be saved inactive. A nullable bool keeps three situations apart: show was asked for, hide was asked for, or nothing was asked for. In the last one the segments keep the prefab's own state, which is exactly what a caller who only builds gets today.

ShowPayLine and HidePayLine both store the request and then apply it to the segments that exist. Once the line is loaded they behave as they do now, because the same loop runs over the same list with the same value. Before it is loaded the loop is empty, and the stored value is picked up later. If several calls arrive during the load, the last one wins, which matches what the same sequence gives on a finished line. A hide followed by a show therefore ends visible.

The request is reset at the start of each build. Today a hide that comes before BuildPayLine has no influence on the segments created afterwards, and I see no reason to give it one: a line that was hidden and is then built anew is presumably meant to be seen. So a request belongs to the build it follows. The reset has to come before StartCoroutine and not after it, because anything placed after that call could in principle wipe a request the coroutine still needs.

For overtaken runs, the obvious tool is to keep the Coroutine handle and call StopCoroutine. I prefer not to, because the run is suspended inside a bundle load that AssetBundleManager owns, and whether that load tolerates being abandoned halfway would have to be checked there. A build number avoids the question. Each run notes the number before it yields and compares it afterwards; if they differ, it leaves with yield break. The load completes normally and only its outcome is ignored.

Noting the number inside the coroutine is safe because StartCoroutine executes the body synchronously up to the first yield. By then BuildPayLine has already moved the number on, so the run reads its own. Suppose the first build takes number 1 and a second build takes number 2 during the load. The first run resumes, finds 2 where it noted 1, and creates nothing. The second finds its own number and draws. ClearPayLine moves the number on as well, which covers the window before the deferred Destroy takes effect.

Destroying the listed segments is now needed in two places, so that loop moves into a small helper shared by BuildPayLine and ClearPayLine. In the clear path the order stays as it is: segments destroyed, list emptied, component destroyed last. In a first build the helper meets an empty list and does nothing. The signatures of the public methods stay put, and LotusLandSlotsSubView, which attaches this component through AddComponent, needs no adjustment since the new fields have their own starting values.

Applying the request after the loop, as opposed to inside it, is deliberate. The loop contains no yield between segments as far as its closing part shows, so no frame is drawn in between, and each segment is fully placed while still in its prefab state. Sprite setup on an inactive object probably works too, but there is no need to depend on it. The header comment also has to change, since it describes show and hide as simply toggling segments and says nothing about calls made during the load.

A play mode test should hold the load back and then release it. It should pin down that build then hide ends with every segment inactive, that build, hide, show ends with them active, and that build alone leaves the prefab's state untouched. It should also check that two builds before release leave only the second line's segments, that a rebuild after release leaves no old ones, and that a clear in the very frame the load completes leaves none under the anchor. Hiding a finished line and showing it again belongs there as a guard on the ordinary path.

@@ -3,7 +3,9 @@
  * BuildPayLine stores the line id and visible symbol count, then starts the CreatePaylines
  * coroutine. That coroutine reads the line's row indices from game metadata, inverts them, loads
  * the line prefab from the asset bundle, and instantiates and positions the segments. ShowPayLine
- * and HidePayLine toggle the segments, and ClearPayLine destroys them. symbolWidth and
+ * and HidePayLine toggle the segments; a call made while the prefab is still loading is remembered
+ * and applied once the segments exist. ClearPayLine destroys the segments and abandons a build
+ * that is still loading, and a repeated BuildPayLine replaces the earlier line. symbolWidth and
  * symbolHeight must be set before building, because segment positions are derived from them.
  */
 using System.Collections;
@@ -25,6 +27,19 @@
         private List<GameObject> segments = new List<GameObject>();
 
         /// <summary>
+        /// Last visibility asked for through ShowPayLine or HidePayLine since the current build
+        /// began. Null while nothing has been asked for; the segments then keep the active state
+        /// of the prefab.
+        /// </summary>
+        private bool? requestedVisibility = null;
+
+        /// <summary>
+        /// Number of the build that owns the segments. Every BuildPayLine and ClearPayLine moves
+        /// it on, so a CreatePaylines run that resumes with an older number knows it is stale.
+        /// </summary>
+        private int currentBuild = 0;
+
+        /// <summary>
         /// Child effect names indexed by the absolute row change between adjacent reels: entry 0
         /// for no change, 1 for one row, 2 for two rows.
         /// </summary>
@@ -46,39 +61,74 @@
 
         public void ShowPayLine()
         {
-            foreach(GameObject go in segments)
-            {
-                go.gameObject.SetActive(true);
-            }
+            RequestVisibility(true);
         }
 
         public void HidePayLine()
         {
+            RequestVisibility(false);
+        }
+
+        /// <summary>
+        /// Remembers the wanted visibility and applies it to the segments that exist now. While
+        /// the line prefab is still loading there are none, and CreatePaylines applies the
+        /// remembered value once it has made them.
+        /// </summary>
+        private void RequestVisibility(bool visible)
+        {
+            requestedVisibility = visible;
+            ApplyRequestedVisibility();
+        }
+
+        private void ApplyRequestedVisibility()
+        {
+            if (!requestedVisibility.HasValue)
+            {
+                return;
+            }
+
             foreach (GameObject go in segments)
             {
-                go.gameObject.SetActive(false);
+                go.SetActive(requestedVisibility.Value);
             }
         }
 
 
         public void ClearPayLine(bool clearAnimations = false)
         {
-            foreach (GameObject go in segments)
-            {
-                Destroy(go);
-            }
-            segments.Clear();
+            // Destroy(this) is deferred, so CreatePaylines can still resume after this call.
+            // Moving the build number on keeps it from making segments that nothing would own.
+            currentBuild++;
+            DestroySegments();
             // Removes only this component, after the segments list has been emptied; the
             // GameObject it sits on stays.
             Destroy(this);
         }
 
+        /// <summary>
+        /// Destroys every segment made so far and empties the list.
+        /// </summary>
+        private void DestroySegments()
+        {
+            foreach (GameObject go in segments)
+            {
+                Destroy(go);
+            }
+            segments.Clear();
+        }
+
         public void BuildPayLine(float reelsCenterOffsetToScreenCenter, int lineId, int totalVisibleSymbols, float xOffset, Material mat = null, float xOverflow = 1000, 
             float zPos = -30f, bool animateSymbol = false)
         {
             this.payLineId = lineId;
             this.totalVisibleSymbols = totalVisibleSymbols;
             
+            // A new build replaces the previous one: its segments go, and if it is still waiting
+            // for the prefab its number no longer matches when it resumes. Visibility asked for
+            // before this call belonged to the previous build.
+            currentBuild++;
+            DestroySegments();
+            requestedVisibility = null;
             StartCoroutine(CreatePaylines(reelsCenterOffsetToScreenCenter));
            
         }
@@ -89,6 +139,9 @@
             // Inverts row order within the visible window: with totalVisibleSymbols 3, metadata
             // rows 0, 1 and 2 become 2, 1 and 0.
             payLineSymbolIndicies = payLineSymbolIndicies.Select(x => (totalVisibleSymbols-1) - x).ToList();
+            // StartCoroutine runs this method up to the first yield at once, so this is the number
+            // BuildPayLine has just set.
+            int build = currentBuild;
             // The yield waits for the bundle load, so linePrefab is set by the callback before the
             // loop instantiates it.
             yield return AssetBundleManager.GetAssetFromBundle<GameObject>(ConfigManager.Config.GetBundleForGame("Lotusland"),
@@ -96,6 +149,11 @@
                 {
                     linePrefab = prefab;
                 } );
+            // ClearPayLine or a newer BuildPayLine overtook this run during the load.
+            if (build != currentBuild)
+            {
+                yield break;
+            }
             // A line across N reels gets N-1 segments, for example 4 segments for 5 reels.
             for (int i = 0; i < payLineSymbolIndicies.Count - 1; i++)
             {
@@ -134,6 +192,9 @@
                                 y * symbolHeight + reelsCenterOffsetToScreenCenter - symbolHeight  + (symbolHeight * heightOffset),
                                 -100f);
             }
+
+            // Catches up with a ShowPayLine or HidePayLine call that came during the load.
+            ApplyRequestedVisibility();
         }
    
         public IEnumerator TracePayline(int paylineMask, Color color, bool showParticles = false, string gameName = "",
